The incremental enrollment export does not agree with the full one. The full export only sends enrollments that have a course request in an enrolling term, but the change export sends any changed enrollment that has a customer. It also repeats an enrollment once per pending update, and can send the same one both as changed and as deleted. Make the change export follow the full export's rule. Each pending enrollment should come out exactly once: as a changed row if it still qualifies, otherwise as a delete marker, with a pending delete always winning. The full export's results must not change.

The two exports feed the same kind of list but decide membership differently. ExportAll starts from CR_Enrollment_Details, requires CourseReqID to be set, joins to headers whose term has fEnrollTerm equal to 1, and then joins to customers. ExportChanges starts from Pos_Updates, joins Code to EnrollmentDtlID, joins to customers, and stops there. Nothing in it tests CourseReqID or looks at CR_Headers or CR_Terms. A consumer that takes one full export and then a run of change sets therefore drifts away from what a fresh full export would give it.

The drift goes both ways. An enrollment in a term that is not enrolling is left out of the snapshot, yet it arrives as a changed row as soon as an update is recorded for it. In the other direction, an enrollment that was exported and then loses its CourseReqID, or is moved to a course outside the enrolling terms, should disappear for the consumer. Today it comes through as an ordinary changed row, and a delete marker appears only when an update has fDelete equal to 1.

The join on Pos_Updates has a second effect. It produces one result per matching update, so two pending updates with the same Code give the same enrollment twice. The marker query repeats the filter and adds only the fDelete test, so an update flagged as a delete whose detail row still exists is matched by both queries. The present comment admits as much: the Code can also appear in the first list.

Take detail 812 with CourseReqID 40, whose header sits in a term with fEnrollTerm 0, and give it a customer and two pending updates, neither flagged as a delete. ExportAll skips it. The present ExportChanges returns two changed rows for 812, both naming course 40, and no marker. With the new lines 812 is not among the exportable rows, so the changed query skips it, and the marker query reduces its two updates to a single marker for 812.

Now take detail 900, which qualifies for the full export, with one plain pending update and one whose fDelete is 1. The present lines give two changed rows, because the first query never looks at fDelete, and then one marker. The new lines give only the marker. A consumer applying the list in order already ends on the delete, since markers are appended after the changed rows, so the final outcome is the same with less contradiction on the way.

The root cause is that the membership rule lives inside one method's query. I move it into ExportableRows, which holds the same where clause and the same three joins and returns a query rather than a list. ExportAll reads from that and projects as before, so its filter is unchanged in substance. ExportChanges builds on the same helper, so a later adjustment to the rule reaches both exports without anyone having to remember the second place.

A simpler option would be to paste the term join into the present change query. That stops unwanted rows from being sent but makes the drift worse in the other direction: an enrollment that has just stopped qualifying would be dropped silently and stay with the consumer forever. The exclusion only makes sense together with a marker, so the marker query has to ask the opposite question of the same set of rows.

The anonymous type in the full export cannot be the return type of a method, so I add a small private class with the same two members, ed and AccountNumber. Keeping those names means the projections that read d.ed and d.AccountNumber need no change. The class is not an entity, so LINQ to SQL accepts building it inside a query, and since the final projection only reads its members, no row object should need to be created on the client.

For the changed rows I turn the direction round. Instead of joining updates to details, I start from the exportable details and ask whether any pending update names them, and that none of those has fDelete equal to 1. An existence test does not multiply rows, so the repetition goes away without a Distinct over a projected Enrollment. The pending filter is written once, keeping its location, flag, Util.Compare and Type conditions, and both queries use it.

For the markers I keep every pending update that is either flagged as a delete or names no exportable detail, reduce it to Code and apply Distinct. I leave the outer range variable as u with a Code member, so the projection after it can go on reading the id in the same way. Doing the comparison in the database also avoids matching Code to detail ids as text on the client, where a decimal and an int could format differently. The cast to int is the one the present join already uses.

Some edge cases deserve a thought. A change to an enrollment that was never in an enrolling term now yields a marker for something the consumer may never have received. The server cannot tell from these tables what was sent, so that is the safe side, but it should be checked that the importer ignores unknown ids. A hard-deleted detail whose update lacks the delete flag now also yields a marker, where today it yields nothing. If Code can be empty on an update, that would produce a marker without an id; it probably never is, but it is worth confirming.

There is a limit I accept. Membership is only re-examined for enrollments that have a pending update. If somebody switches fEnrollTerm on a term and that writes no update of type 75, the affected enrollments stay as they are until the next full export. Fixing that would mean watching other update types, which is a separate question. The two methods keep their signatures, and ThunderExport goes on assigning either result to the Enrollments of a changeset. The two queries still run one after the other, so a write landing between them can still be seen by only one.

A test should pin down the partition over a small database: a qualifying detail with two plain updates gives one changed row; a detail without CourseReqID, one in a term with fEnrollTerm 0 and one without a customer each give one marker; a detail with both a plain and a delete update gives one marker and no changed row; and markers come last. It should also apply a change set to an earlier full export and compare the result with a fresh one, because that agreement is the purpose of the work. ExportAll needs a check that its list is the same as before for the same data.

@@ -3,8 +3,9 @@
  * full snapshot and ExportChanges returns an incremental change set. Each method opens its own
  * data context on the connection held in the shared filters and turns off object tracking. It
  * joins enrollment details to customers to get a trimmed account number and materialises the
- * results with ToList before the context is disposed. ExportChanges appends delete markers after
- * the changed rows.
+ * results with ToList before the context is disposed. Both exports share one rule for which
+ * enrollments qualify. ExportChanges returns each pending enrollment once and appends delete
+ * markers after the changed rows.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -20,6 +21,15 @@
         /// reads; it is set once and never changed here.
         /// </summary>
         private readonly PosUpdateFilters _filters;
+
+        /// <summary>
+        /// An enrollment detail that qualifies for export, with its customer's account number.
+        /// </summary>
+        private class EnrollmentRow
+        {
+            public CR_Enrollment_Detail ed { get; set; }
+            public string AccountNumber { get; set; }
+        }
 
         public EnrollmentExport(PosUpdateFilters filters)
         {
@@ -38,20 +48,8 @@
                 DataLoadOptions loadOptions = new DataLoadOptions();
                 loadOptions.LoadWith<CR_Enrollment_Detail>(d => d.CR_Enrollment);
 
-                // Keeps only details whose CourseReqID is set and matches a header in a term with
-                // fEnrollTerm equal to 1. The nullable int is cast to decimal to match the header
-                // key. Inner joins drop any detail that has no matching header or customer.
                 response =
-                       (from e in context.CR_Enrollment_Details
-                        where e.CourseReqID != null
-                        join h in (from header in context.CR_Headers
-                                   join term in context.CR_Terms.Where(enrollTerm => enrollTerm.fEnrollTerm == 1)
-                                   on header.TermID equals term.TermID
-                                   select header)
-                        on new { CourseReqID = (decimal)(int)e.CourseReqID } equals new { CourseReqID = h.CourseReqID }
-                        join c in context.Customer_Tables on new { CustomerID = e.CR_Enrollment.CustomerID } equals new { CustomerID = c.CustomerID }
-                        select new { ed = e, c.AccountNumber }
-                        into d
+                       (from d in ExportableRows(context)
                         select new Enrollment()
                         {
                             CourseRequestUniqueId = d.ed.CourseReqID.ToString(),
@@ -68,6 +66,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns each enrollment with a pending update once: as a changed row while ExportAll
+        /// would still include it, otherwise as a delete marker. A pending delete always wins.
+        /// </summary>
         public List<Enrollment> ExportChanges()
         {
             List<Enrollment> response;
@@ -80,15 +82,21 @@
 
                 // Selects update rows for this location whose Pos_Flag shares a bit with PosNum.
                 // For example, a flag of 6 with PosNum 2 gives 2 and is kept, while a flag of 4
-                // gives 0 and is skipped. Each kept row's Code is then joined to a detail id.
-                response =
-                    (from u in context.Pos_Updates
+                // gives 0 and is skipped. Changed rows and delete markers are both built on this set.
+                var pending =
+                     from u in context.Pos_Updates
                      where u.LocationID == (decimal) _filters.LocationId && ((u.Pos_Flag & _filters.PosNum) > 0) &&
                            Util.Compare(_filters.LastRecord, u.tmDate) >= 0 && u.Type == 75
-                     join d in context.CR_Enrollment_Details on new { Code = (int)u.Code } equals new { Code = d.EnrollmentDtlID }
-                     join c in context.Customer_Tables on new { CustomerID = d.CR_Enrollment.CustomerID } equals new { CustomerID = c.CustomerID }
-                     select new { ed = d, c.AccountNumber }
-                        into d
+                     select u;
+
+                IQueryable<EnrollmentRow> exportable = ExportableRows(context);
+
+                // Tests for a pending update instead of joining to it, so a detail comes out once
+                // however many updates name it. Details with a pending delete are left to the markers.
+                response =
+                       (from d in exportable
+                        where pending.Any(u => (int)u.Code == d.ed.EnrollmentDtlID) &&
+                              !pending.Any(u => (int)u.Code == d.ed.EnrollmentDtlID && u.fDelete == 1)
                         select new Enrollment()
                         {
                             CourseRequestUniqueId = d.ed.CourseReqID.ToString(),
@@ -100,13 +108,15 @@
 
 
 
-                // Uses the same filter plus fDelete equal to 1, with no join. A marker therefore
-                // carries only the Code and has empty course and account fields. Its Code can also
-                // appear in the first list if the detail row still joins.
+                // Takes the pending updates that are deletes or whose detail no longer qualifies for
+                // export. A marker carries only the Code and has empty course and account fields.
+                // Distinct leaves one marker per Code, and no Code is also in the first list.
                 var deletedResponse =
-                     (from u in context.Pos_Updates
-                      where u.LocationID == (decimal)_filters.LocationId && ((u.Pos_Flag & _filters.PosNum) > 0) &&
-                          Util.Compare(_filters.LastRecord, u.tmDate) >= 0 && u.Type == 75 && u.fDelete == 1
+                     (from u in pending
+                          .Where(p => p.fDelete == 1 ||
+                                      !exportable.Any(row => row.ed.EnrollmentDtlID == (int)p.Code))
+                          .Select(p => new { p.Code })
+                          .Distinct()
                       select new Enrollment()
                           {
                               CourseRequestUniqueId = string.Empty,
@@ -122,5 +132,25 @@
             return response;
 
         }
+
+        /// <summary>
+        /// The one rule for which enrollments are exported. The query is not run here, so callers
+        /// can narrow it further before it reaches the database.
+        /// </summary>
+        private static IQueryable<EnrollmentRow> ExportableRows(PrismDataContext context)
+        {
+            // Keeps only details whose CourseReqID is set and matches a header in a term with
+            // fEnrollTerm equal to 1. The nullable int is cast to decimal to match the header
+            // key. Inner joins drop any detail that has no matching header or customer.
+            return from e in context.CR_Enrollment_Details
+                   where e.CourseReqID != null
+                   join h in (from header in context.CR_Headers
+                              join term in context.CR_Terms.Where(enrollTerm => enrollTerm.fEnrollTerm == 1)
+                              on header.TermID equals term.TermID
+                              select header)
+                   on new { CourseReqID = (decimal)(int)e.CourseReqID } equals new { CourseReqID = h.CourseReqID }
+                   join c in context.Customer_Tables on new { CustomerID = e.CR_Enrollment.CustomerID } equals new { CustomerID = c.CustomerID }
+                   select new EnrollmentRow { ed = e, AccountNumber = c.AccountNumber };
+        }
     }
 }
